A collection card only looks right the first time it is set up. If the same button is bound again, or the player collects fragments while the collection is on screen, the card can show stale controls: a cross that stays hidden after a completed card, or an open control left enabled on an already open card. Clicking a stale card also gives a hint for the state it was drawn with, not the current one. Cards should be redrawable at any time, and a click should act on current progress. An out-of-date card should redraw first rather than act.

Today `Setup` stores the item, calls `item.CalculateState()` and then `ChangeState()`, which sets the sprite, bar, label and controls for the resulting state. Close, Progress and Open each set only some of the controls. Close and Progress never touch `cross`. Open never touches `openItem`. The comment in the Success case states the assumption outright: the cross is only ever disabled, never re-enabled, and this relies on each `Setup` running on a fresh button. That assumption already fails. The menu test takes an existing child of the items container and calls `Setup` on it with another card, so buttons are in fact rebound.

The second gap is that state is only computed inside `Setup`. `ClickCard` switches on `item.CurrentItemState` as it was when the card was last drawn. If fragments were found since then, the player sees an old progress bar and gets an old hint. For a card that has just become complete, the click does nothing useful.

I want one public way to recompute and redraw a bound card. `Setup` already does the two needed steps, so I move them into a `Refresh` method and have `Setup` call it. Other code can then refresh a visible card without rebinding it. It needs no new data: `CalculateState` is already the item's own way to update itself, and per the comment in `OpenCard` it leaves an opened card alone. That makes refreshing an Open card harmless.

To make redrawing correct, every state has to set every control it owns. Close and Progress turn the cross back on. Open also disables `openItem`. Success already sets both. The comment about fresh buttons becomes false, so I replace it with one saying that the other states restore the cross. The Close/Progress comment gains a note about the cross. One effect callers will notice: after `OpenCard` the open control is now disabled, where before it stayed enabled from the Success state. That is the intended behaviour, since an open card has nothing left to open.

For the click, I considered just calling `Refresh` at the top of `ClickCard` and then switching on the new state. The trouble is the Progress to Success case. A player taps what looks like a progress card, and the card silently opens without the player ever seeing it marked complete. Instead I remember the state the card was drawn with, refresh, and return early if the state changed. The player then sees the redrawn card and can click again. If the state did not change, the switch runs exactly as before. This assumes `CurrentItemState` reflects what `ChangeState` last drew until `CalculateState` runs again, which is probably true since the getter is what the last redraw used.

Example one: a button last showed a Success card, so `cross.enabled` is false. It is then set up with a card holding 0 of 10 fragments. Today the label reads "0/10", the bar is hidden and the closed sprite shows, but the cross stays hidden. With the new lines the label and bar are the same, and the cross is shown again. Example two: a card drawn at Progress with 3 of 5 fragments. The player finds the remaining two and taps it. Today the Progress branch shows "left_to_find" with whatever `countFragments - CurrentCount` gives at that moment, which is probably 0 if the count is read live. With the new lines, `Refresh` moves the card to Success: the label reads the localized "open", the open control is enabled, and no alert appears.

Edge cases: clicking an Open card still does nothing, because refresh keeps it Open and the switch breaks. Clicking a Success card whose state has not changed still goes through `isAccessOpen` as before. `Setup` keeps its sprite and slider reset and its activation order, so the existing test still reads "0/10". A test should pin down several things: rebinding a button from a Success item to a Close item shows the cross; `OpenCard` leaves `openItem` disabled; and a click on a card whose fragment count moved it from Progress to Success redraws it without showing an alert.

@@ -20,6 +20,14 @@
         card.sprite = item.openSprite;
         slider.value = 0;
         this.gameObject.SetActive(true);
+        Refresh();
+    }
+
+    // Recomputes the bound item's state and redraws the card. Safe to call again on the same
+    // button, e.g. after fragments were collected while the collection is on screen, or when a
+    // button is rebound to another item.
+    public void Refresh()
+    {
         item.CalculateState();
         ChangeState();
     }
@@ -34,9 +42,10 @@
             case CollectionItemState.Close:
                 valueText.text = string.Format("{0}/{1}", item.CurrentCount, item.countFragments);
                 slider.gameObject.SetActive(false);
-                // Close and Progress both show the shared closed sprite and keep the open control
-                // disabled; only Progress shows the bar.
+                // Close and Progress both show the shared closed sprite and the cross and keep the
+                // open control disabled; only Progress shows the bar.
                 card.sprite = Collection.Instance.CloseSpite;
+                cross.enabled = true;
                 openItem.enabled = false;
                 break;
 
@@ -44,6 +53,7 @@
                 slider.gameObject.SetActive(true);
                 valueText.text = string.Format("{0}/{1}", item.CurrentCount, item.countFragments);
                 card.sprite = Collection.Instance.CloseSpite;
+                cross.enabled = true;
                 openItem.enabled = false;
                 break;
 
@@ -53,8 +63,8 @@
                 // A completed card keeps the closed sprite but labels the bar with the localized
                 // "open" text and enables opening.
                 valueText.text = XLocalization.Get("open");
-                // The cross is only ever disabled here and in Open, never re-enabled. This relies
-                // on each Setup call running on a fresh button.
+                // The cross is hidden here and in Open; Close and Progress show it again, so a
+                // reused or refreshed button always matches its current state.
                 cross.enabled = false;
                 openItem.enabled = true;
                 break;
@@ -63,6 +73,7 @@
                 card.sprite = item.openSprite;
                 slider.gameObject.SetActive(false);
                 cross.enabled = false;
+                openItem.enabled = false;
                 break;
         }
     }
@@ -77,6 +88,13 @@
 
     public void ClickCard()
     {
+        CollectionItemState shownState = item.CurrentItemState;
+        Refresh();
+        if (item.CurrentItemState != shownState) {
+            // The card was out of date; let the player see its new state before acting on it.
+            return;
+        }
+
         switch (item.CurrentItemState)
         {
             case CollectionItemState.Close:
